An audio data block can only be built by writing straight into its slot array, and it cannot say how many entries it holds or how much room it takes in the edid. Whoever fills one has to pick a free slot and repeat the counting. Writing also masks the length to five bits, so a block with more than ten entries gets a header that contradicts its contents. Callers should be able to append an entry and ask for the entry count and encoded size, and an overfull block should be refused with an exception before the target is touched. Blocks of up to ten entries must encode as today.

The block stores its entries in a public array of ten slots, and an entry counts as present when it is not null and its AudioFormat is not 0. Within the class that rule exists only inside the loop in Write, where it decides both what is emitted and what ValidItems ends up as. Nothing outside Write can get at the answer. EdidExtension walks AudioInfo with the same null and format test before deciding whether to call Write, and VideoInputManagerService assigns AudioInfo[0] directly. Both work, but each has to know how the slots are laid out.

The second weakness is in the header. Write computes ValidItems * 3 and masks it with 0x1F. Ten entries make 30, which fits. AudioInfo is a public field that can be reassigned, though, and the loop runs to whatever length the array has. With an array of eleven used entries the product is 33, the mask leaves 1, and the header becomes 0x21: an audio tag that claims a one-byte payload in front of eleven entries. A reader following that length would land in the middle of the audio data, and Parse itself would reject it, because 1 is not a multiple of 3.

Both problems come from the same gap, so I want the class to own the rule for a used slot and the two numbers that define the format: three bytes per entry and ten entries per block. The ten follows from the length field, since five bits hold at most 31 and 31 divided by 3 gives ten whole entries. As named constants they can serve the array size, the Parse arithmetic and the limit in Write, and a later change cannot move one and forget the others. In Parse this only replaces the literal 3 twice, so the accepted lengths and the message stay the same.

On top of the shared test I add a count, a size in bytes that includes the header, and a method that appends an entry. The append takes the first unused slot, so a block with a hole in the middle gets the hole filled before the tail is extended. The order in the edid is still slot order, because Write goes through the array from the front. A slot that Parse filled with an entry of format 0 counts as free as well. Write already leaves such entries out, so reusing the slot loses nothing that would have been emitted.

I consider making the append replace an entry that has the same AudioFormat, and decide against it. A sink can describe one format more than once, for example with different channel counts and sample rates, and silently dropping the earlier description would be wrong. An entry that is null or has format 0 is refused, because it would take a slot and still never be written. A full block is refused too, and that check uses the entry count as well as the search for a slot, so a longer array put into the field does not let an eleventh entry in.

For Write I could keep the reserved header slot and test the total after the loop, but by then the entries are already in the target buffer and Offset has moved. Since the count is now available up front, I check it first, write the header at once and then emit the entries. Clamping to ten is another option, but it would throw away audio formats without telling anyone. An exception fits how Parse already treats a bad tag or a bad length.

Take a new block with two entries appended. They land in slots 0 and 1, the count is 2, the size is 1 + 2 * 3 = 7, and the header is 0x20 | 6 = 0x26, the same byte the present code produces when those slots are assigned by hand. With eleven used entries, the present code writes 0x21 and all eleven; the new code throws while the buffer and Offset are still as the caller passed them. An empty block still yields a lone 0x20 header, so a caller that wants to leave it out keeps deciding that for itself.

The array stays public and keeps its type and length, so existing direct assignments and the loop over AudioInfo.Length go on working. I leave Type alone; it has nothing to do with filling or sizing the block. The counting loop in EdidExtension could probably use the new count later, but nothing forces that now.

Tests should pin the header for zero, two and ten entries as 0x20, 0x26 and 0x3E, and compare the reported size with how far Offset moves, which also confirms that each entry really advances it by three. Further cases are an append into a hole, an append to a full block, an append of an entry without a format, and an eleven-entry array where both the buffer and Offset must be unchanged after the exception.

@@ -5,8 +5,11 @@
     ///  Holds data for audio blocks
     /// </summary>
     internal class AudioDataBlockDetail : IDataBlockDetail, IBaseItem {
+        // Each entry takes three bytes. The five bit length field holds at most 31, so ten entries fit.
+        private const int EntrySize = 3;
+        private const int MaxEntries = 10;
         // contains the audio infos.
-        public AudioDataBlockAudioInfo[] AudioInfo = new AudioDataBlockAudioInfo[10];
+        public AudioDataBlockAudioInfo[] AudioInfo = new AudioDataBlockAudioInfo[MaxEntries];
         /// <summary>
         /// Never assigned here, so Type returns the enum's default value.
         /// </summary>
@@ -41,13 +44,25 @@
             int ByteCount = (data[Offset] & 0x1F);
             // The length must be a multiple of 3 because each entry takes three bytes. Example: a
             // length of 6 gives two entries.
-            if (0 != (ByteCount % 3)) throw new Exception("Invalid Byte Count audio");
+            if (0 != (ByteCount % EntrySize)) throw new Exception("Invalid Byte Count audio");
             Offset++;
-            int AudioInfoCount = ByteCount / 3;
+            int AudioInfoCount = ByteCount / EntrySize;
             for (int i = 0; i < AudioInfoCount; i++) {
                 adbd.AudioInfo[i] = AudioDataBlockAudioInfo.Parse(data, ref Offset);
             }
             return adbd;
+        }
+        /// <summary>
+        /// Puts an audio info into the first unused slot. Several entries may share a format.
+        /// </summary>
+        /// <param name="Info">
+        ///  audio info with a format other than 0
+        /// </param>
+        public void Add(AudioDataBlockAudioInfo Info) {
+            if (!IsUsed(Info)) throw new Exception("Invalid audio info");
+            int Slot = Array.FindIndex(this.AudioInfo, Item => !IsUsed(Item));
+            if ((Slot < 0) || (this.EntryCount >= MaxEntries)) throw new Exception("Audio data block is full");
+            this.AudioInfo[Slot] = Info;
         }
         /// <summary>
         /// Writes an audio data block
@@ -59,23 +74,31 @@
         ///  insertion index
         /// </param>
         public void Write(byte[] data, ref int Offset) {
-            int i;
-            int ValidItems = 0;
-            // The header slot is reserved first and filled once the count is known.
-            int StartOffset = Offset++;
-            for (i = 0; i < this.AudioInfo.Length; i++) {
-                if ((null != this.AudioInfo[i]) && (0 != this.AudioInfo[i].AudioFormat)) {
-                    ValidItems++;
+            int ValidItems = this.EntryCount;
+            // More entries would overflow the length field, so refuse before touching the target.
+            if (ValidItems > MaxEntries) throw new Exception("Too many audio entries");
+            // Length is entries times 3. Example: two entries give 0x26.
+            data[Offset++] = (byte)((1 << 5) | (ValidItems * EntrySize));
+            for (int i = 0; i < this.AudioInfo.Length; i++) {
+                if (IsUsed(this.AudioInfo[i])) {
                     this.AudioInfo[i].Write(data, ref Offset);
                 }
             }
-            // Length is entries times 3. Example: two entries give 0x26.
-            data[StartOffset] = (byte)(((1 << 5) | ((ValidItems * 3) & 0x1F)));
         }
 
         /// <summary>
         /// Retrieves the type.
         /// </summary>
         public Constants.DataBlockType Type => this.m_Type;
+        /// <summary>
+        /// Number of used slots, which are the entries that Write emits.
+        /// </summary>
+        public int EntryCount => Array.FindAll(this.AudioInfo, IsUsed).Length;
+        /// <summary>
+        /// Encoded size in bytes, header included. Example: two entries take seven bytes.
+        /// </summary>
+        public int ByteLength => 1 + (this.EntryCount * EntrySize);
+        // A slot is used once it holds an audio info with a format other than 0.
+        private static bool IsUsed(AudioDataBlockAudioInfo Info) => (null != Info) && (0 != Info.AudioFormat);
     }
 }
